The response models for the payment service carry raw fields only, so every caller has to work out for itself what a reply means. Success is nullable on most replies but a plain bool on the init reply. Approval and cancellation can come at the top level, inside the nested charge, or in both places. Errors arrive as a list of code, message and description. Receipts arrive as lists of lines. I want the response types to state the outcome of a reply, give a readable error text and give printable receipt text. The JSON that is exchanged must stay exactly as it is.

Today the response classes are plain property bags. GenericResponse exposes Errors, a nullable Success and TraceKey. InitResponse repeats Errors and Success, but its Success is a non-nullable bool. PaymentResponse has its own nullable IsApproved next to a Charge whose IsApproved is a plain bool. CancellationResponse does the same with a nullable Canceled and a Charge carrying IsCanceled. Each caller that wants to know whether a payment went through has to combine these fields. Doing that in several places invites different answers to the same question.

Two payment replies show the ambiguity. The first is {"success":true,"charge":{"isApproved":true}} with no top-level isApproved. IsApproved stays null and Charge.IsApproved is true, so a caller that checks only IsApproved == true treats an approved payment as not approved. The second is {"success":true,"isApproved":false}. That is a clear decline with no charge at all, so anything that reads the charge first has to guard against a null Charge. The models know which fields can be absent. The logic that settles the outcome belongs next to them.

The fix is to add read-only interpretation properties to the response types and leave every stored property untouched. On GenericResponse I add HasErrors, which is true when Errors is non-null and has at least one entry. I add IsSuccessful, which is true only when Success == true and HasErrors is false. I add ErrorSummary, a single readable line built from Errors. IsSuccessful keeps the nullable semantics that the existing comment stresses. A missing Success is not true, so it yields false, and callers who need to tell null from false still have Success itself. InitResponse does not derive from GenericResponse, so it gets the same three members written against its plain bool Success.

PaymentResponse gets ResolvedApproval, a bool?. It returns IsApproved when the reply carries it. Otherwise it returns Charge.IsApproved when a charge came back, and otherwise null. IsPaymentApproved is then IsSuccessful combined with ResolvedApproval == true. With the first example reply, ResolvedApproval becomes true and IsPaymentApproved becomes true. With the second, ResolvedApproval is false and IsPaymentApproved is false, and nothing dereferences the missing charge.

CancellationResponse gets the matching pair, ResolvedCancellation and IsCancellationConfirmed, built from Canceled and Charge.IsCanceled in the same order. I keep the top-level flag in front because it is the one the service states about the operation as a whole. The charge flag is only a fallback. It is a non-nullable bool, so a charge that leaves out isCanceled reads as false, and the existing comment on PaymentChargeResponse already warns about missing fields reading as defaults.

For errors I put one shared static helper in the container class, SummarizeErrors. Both InitResponse and GenericResponse call it unqualified, which nested types can do with an outer static member. It skips null entries and writes each one as the code, a colon and the message. It appends the description in parentheses only when the description is present and differs from the message, and it joins the entries with "; ". Given an error list with code 12, message "Timeout" and description "Pinpad", ErrorSummary becomes "12: Timeout (Pinpad)". When Errors is null or empty, the helper returns an empty string rather than null, so callers can show the result without a check. I make it internal, not public, so that it does not widen the public surface of the container beyond the new properties.

PaymentChargeResponse already says that receipt text arrives as a list of lines. It gets CardholderReceiptText and MerchantReceiptText. Both join their list with Environment.NewLine, turn null lines into empty strings and return null when the list is null or empty. Null fits better than an empty string here, because "no receipt came back" is something a printing caller wants to detect. The join sits in a private static helper inside PaymentChargeResponse, since nothing else needs it.

The key constraint is that the wire format must not move. Newtonsoft.Json serializes get-only public properties by default. If any caller ever serializes a response object, for example to keep a copy of a reply, HasErrors, ResolvedApproval and the rest would start to appear in that output. So every new property carries [JsonIgnore]. On deserialization they are read-only and would never be set anyway, but the attribute makes the intent explicit. The request classes are not touched, so nothing sent to the service changes.

That attribute choice leaves the header comment true as it stands, because it says only that response types have no JsonProperty attributes. I reword it to say response types carry no JsonProperty attributes and still rely on case-insensitive default matching. Their only attributes are JsonIgnore on helper properties that are never part of the JSON. I also extend the comments on GenericResponse, on PaymentResponse.IsApproved and on CancellationResponse to describe the new fallbacks. Those comments stay accurate that way.

I considered extension methods in a separate static class, which would leave the model classes completely untouched. But the nested-class layout means callers already reach everything through ModelosAditum. Discoverable properties on the types themselves are easier to find than a helper class somewhere else. I also rejected overriding ToString on ErrorDetailResponse to format errors. That would change what any existing string conversion of an error prints today, and a named summary property changes nothing that already exists.

The new code needs two imports. System gives Environment.NewLine, and System.Linq gives Where and Select in the two helpers. I write the getters in the block form, get { return ...; }, rather than expression bodies, to match the plain style of the rest of the file and keep it compiling on older language versions.

Edge cases worth pinning down in tests start with Success being null while Errors is empty: IsSuccessful must be false. Success true with one error entry must also give false. For a PaymentResponse with IsApproved false and Charge.IsApproved true, ResolvedApproval must be false, because the top level wins. With IsApproved null and Charge null, ResolvedApproval must be null. For an InitResponse whose JSON omits success, IsSuccessful is false because the plain bool defaults to false.

More cases cover the text helpers. An error entry whose description equals its message shows only once. A null entry inside Errors is skipped rather than throwing. A receipt list containing a null line yields an empty line in the joined text. Finally, a test should serialize a populated PaymentResponse with JsonConvert. It checks that none of the helper names appear in the output, which guards the promise that the format is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Defines the request and response shapes exchanged as JSON with a payment service, all nested
  * inside one container class. Request types carry JsonProperty attributes that fix camelCase wire
- * names. Response types have none and rely on Newtonsoft.Json's default property matching, which
- * ignores case when deserializing. Most replies extend GenericResponse, so they expose Errors, a
- * nullable Success and TraceKey alongside their own fields.
+ * names. Response types carry no JsonProperty attributes and rely on Newtonsoft.Json's default
+ * property matching, which ignores case when deserializing; their only attributes are JsonIgnore
+ * on read-only helper properties that interpret a reply and are never part of the JSON. Most
+ * replies extend GenericResponse, so they expose Errors, a nullable Success and TraceKey alongside
+ * their own fields.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValroLin.Fit.Aditum
 {
@@ -17,6 +21,30 @@
         /// ModelosAditum.PaymentRequest.
         /// </summary>
         public ModelosAditum() { }
+
+        /// <summary>
+        /// Builds one readable line from a list of error details. Each entry is written as
+        /// "ErrorCode: Message", followed by " (Description)" when a description is present and
+        /// differs from the message; entries are separated by "; ". Null entries are skipped.
+        /// Returns an empty string when the list is null or empty.
+        /// </summary>
+        internal static string SummarizeErrors(List<ErrorDetailResponse> errors)
+        {
+            if (errors == null || errors.Count == 0)
+                return string.Empty;
+
+            return string.Join("; ", errors
+                .Where(e => e != null)
+                .Select(DescribeError));
+        }
+
+        private static string DescribeError(ErrorDetailResponse error)
+        {
+            string text = error.ErrorCode + ": " + (error.Message ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(error.Description) && error.Description != error.Message)
+                text += " (" + error.Description + ")";
+            return text;
+        }
 
         /// <summary>
         /// InitResponse does not derive from GenericResponse. Its Success is a plain bool, so a
@@ -30,6 +58,33 @@
             public MerchantInfoResponse MerchantInfo { get; set; }
             public bool Success { get; set; }
             public TerminalInfoResponse TerminalInfo { get; set; }
+
+            /// <summary>
+            /// True when the reply carried at least one error entry. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasErrors
+            {
+                get { return Errors != null && Errors.Count > 0; }
+            }
+
+            /// <summary>
+            /// True only when Success is true and no error entry came back. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccessful
+            {
+                get { return Success && !HasErrors; }
+            }
+
+            /// <summary>
+            /// Errors as one readable line, or an empty string when there are none.
+            /// </summary>
+            [JsonIgnore]
+            public string ErrorSummary
+            {
+                get { return SummarizeErrors(Errors); }
+            }
         }
 
         public class TerminalInfoResponse
@@ -63,13 +118,41 @@
         }
         /// <summary>
         /// Success is bool? so a reply that omits it stays null, which callers can tell apart from
-        /// an explicit false.
+        /// an explicit false. IsSuccessful treats a missing Success as not successful.
         /// </summary>
         public class GenericResponse
         {
             public List<ErrorDetailResponse> Errors { get; set; }
             public bool? Success { get; set; }
             public string TraceKey { get; set; }
+
+            /// <summary>
+            /// True when the reply carried at least one error entry. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasErrors
+            {
+                get { return Errors != null && Errors.Count > 0; }
+            }
+
+            /// <summary>
+            /// True only when Success is explicitly true and no error entry came back. Not part of
+            /// the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccessful
+            {
+                get { return Success == true && !HasErrors; }
+            }
+
+            /// <summary>
+            /// Errors as one readable line, or an empty string when there are none.
+            /// </summary>
+            [JsonIgnore]
+            public string ErrorSummary
+            {
+                get { return SummarizeErrors(Errors); }
+            }
         }
 
         public class StatusResponse : GenericResponse
@@ -183,6 +266,34 @@
             public string Origin { get; set; }
             public string PaymentType { get; set; }
             public string TransactionId { get; set; }
+
+            /// <summary>
+            /// CardholderReceipt joined into one printable text, one line per entry, or null when no
+            /// receipt came back. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string CardholderReceiptText
+            {
+                get { return JoinReceipt(CardholderReceipt); }
+            }
+
+            /// <summary>
+            /// MerchantReceipt joined into one printable text, one line per entry, or null when no
+            /// receipt came back. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string MerchantReceiptText
+            {
+                get { return JoinReceipt(MerchantReceipt); }
+            }
+
+            private static string JoinReceipt(List<string> lines)
+            {
+                if (lines == null || lines.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, lines.Select(l => l ?? string.Empty));
+            }
         }
 
         public class PaymentResponse : GenericResponse
@@ -190,22 +301,63 @@
             public PaymentChargeResponse Charge { get; set; }
             /// <summary>
             /// Unlike Charge.IsApproved, this flag is nullable, so a reply without a charge can
-            /// still leave approval undetermined.
+            /// still leave approval undetermined. ResolvedApproval falls back to the charge when
+            /// this flag is absent.
             /// </summary>
             public bool? IsApproved { get; set; }
             public string OperatorMessage { get; set; }
             public string Status { get; set; }
+
+            /// <summary>
+            /// Approval as the reply states it: IsApproved when present, otherwise
+            /// Charge.IsApproved when a charge came back, otherwise null. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool? ResolvedApproval
+            {
+                get { return IsApproved ?? (Charge != null ? Charge.IsApproved : (bool?)null); }
+            }
+
+            /// <summary>
+            /// True only when the reply succeeded without errors and the resolved approval is true.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPaymentApproved
+            {
+                get { return IsSuccessful && ResolvedApproval == true; }
+            }
         }
 
         /// <summary>
         /// Canceled here is bool?, while ReversalResponse below uses a plain bool that defaults to
-        /// false when absent.
+        /// false when absent. ResolvedCancellation falls back to Charge.IsCanceled when Canceled
+        /// is absent.
         /// </summary>
         public class CancellationResponse : GenericResponse
         {
             public PaymentChargeResponse Charge { get; set; }
             public bool? Canceled { get; set; }
             public string Status { get; set; }
+
+            /// <summary>
+            /// Cancellation as the reply states it: Canceled when present, otherwise
+            /// Charge.IsCanceled when a charge came back, otherwise null. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool? ResolvedCancellation
+            {
+                get { return Canceled ?? (Charge != null ? Charge.IsCanceled : (bool?)null); }
+            }
+
+            /// <summary>
+            /// True only when the reply succeeded without errors and the resolved cancellation is
+            /// true.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsCancellationConfirmed
+            {
+                get { return IsSuccessful && ResolvedCancellation == true; }
+            }
         }
 
         public class ReversalResponse : GenericResponse
